ExtendedButtonContextMenu can move its menu from a plain click to a long press, but only for good: after ShowContextMenuOnLongClick has been called, the same button can never open its menu on a plain click again. A screen that needs a direct click action only for a while has to replace the button. Callers should be able to put the menu back on the plain click, switch between the two gestures as often as they like, and ask which one is in force. Buttons that never switch, or switch only once, must behave as they do today.

The button keeps one private flag, _showContextMenuOnLongClick, which starts as false. While it is false, RaiseClicked lets a non-null, non-empty ContextMenu take the click; otherwise, as the comment there says, the base path handles it and raises Clicked. ShowContextMenuOnLongClick sets the flag to true and subscribes a lambda to LongClick. Nothing in that method offers a way back, and the flag is private, so a caller can neither reverse the choice nor find out which one applies.

The cause is the lambda more than the flag. It is written inline and no reference to it is kept, so it can never be taken off the event, and the comment above the guard says as much. Simply clearing the flag would therefore be wrong. A plain click would open the menu again, but the old subscription would still open it on a long press too. Worse, the guard would then let the next ShowContextMenuOnLongClick through, a second lambda would join the first, and a single long press would call ContextMenuPopup.Show twice.

So I turn the lambda into a named method, OnContextMenuLongClick, with the same check for a null or empty menu and the same call to ContextMenuPopup.Show. A method group on the same instance compares equal each time, so -= finds exactly what += added. ShowContextMenuOnClick becomes the counterpart of the existing method: it returns at once if the flag is already false, otherwise it clears the flag and unsubscribes. IsContextMenuOnLongClick exposes the flag read-only, so a screen that switches for a while can look first and restore the earlier state. The handler takes EventArgs instead of the more specific long-click arguments, which C# allows for a method group and which suits a body that never reads them.

I considered leaving the lambda subscribed for good and having it test the flag. That would avoid the double menu, but after switching back the view would still have a long-press listener that does nothing, and by default such a listener probably marks the press as handled, so holding the button would give neither menu nor click. Removing the handler avoids that. I also considered a settable property in place of the pair of methods, but ShowContextMenuOnLongClick has to stay for its callers, and a second method named after it reads more naturally than two ways of doing the same switch.

Take a button with two menu items. Today, after ShowContextMenuOnLongClick, a click goes to the base path and a long press opens the menu, and that is final. With the new lines, a following ShowContextMenuOnClick makes IsContextMenuOnLongClick false, a click opens the two items again, and this class no longer reacts to a long press. If the caller then asks for the long press once more, exactly one handler is attached and one press opens one menu. With an empty ContextMenu, a click goes to the base path in either mode, as it does now.

Some edges need care. Only this class's own handler is removed, so anyone else subscribed to LongClick is unaffected. Subscribing probably leaves the view marked as long-clickable, and I do not reset that, because another subscriber may depend on it. The sale screen holds its Park button as an ExtendedButtonContextMenu found by id, and that keeps compiling, since no existing member changes its name or signature. I leave IButtonContextMenu alone, so shared code that works through the interface probably cannot switch back yet; that would be a separate decision.

Three comments stop being true and have to change with the code: the header, which presents the long-press call as a one-way step, the line in RaiseClicked that speaks of the time before long click is enabled, and the one above the guard in ShowContextMenuOnLongClick, which says the lambda cannot be unsubscribed. A test should pin down the default state, the round trip from click to long press and back, that calling either method twice in a row changes nothing further, and that several switches still leave one menu per long press.

@@ -1,7 +1,8 @@
 /*
- * A button whose context menu opens on a plain click until ShowContextMenuOnLongClick is called.
- * After that call, a long press opens the menu and a plain click falls through to the base
- * RaiseClicked. The class keeps its own ContextMenu property and flag. Its AllowClicked throws
+ * A button whose context menu opens on a plain click by default. ShowContextMenuOnLongClick moves
+ * the menu to a long press, and a plain click then falls through to the base RaiseClicked.
+ * ShowContextMenuOnClick moves it back, and IsContextMenuOnLongClick tells which is in force.
+ * The class keeps its own ContextMenu property and flag. Its AllowClicked throws
  * NotSupportedException on both get and set.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         bool _showContextMenuOnLongClick;
 
+        // True while a long press opens the menu, false while a plain click does.
+        public bool IsContextMenuOnLongClick => _showContextMenuOnLongClick;
+
         public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
 
         public new bool AllowClicked { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -35,7 +39,7 @@
         {
             if (!Enabled)
                 return;
-            // Before long click is enabled, a non-empty menu takes the click. Otherwise the base
+            // While the menu is on plain click, a non-empty menu takes the click. Otherwise the base
             // path applies double-click prevention and raises Clicked.
             if (ContextMenu != null && ContextMenu.Any() && !_showContextMenuOnLongClick)
             {
@@ -49,17 +53,28 @@
 
         public void ShowContextMenuOnLongClick()
         {
-            // Repeat calls return here, so the long-click lambda, which cannot be unsubscribed, is
-            // added only once.
+            // Repeat calls return here, so the long-click handler is added only once.
             if (_showContextMenuOnLongClick)
                 return;
             _showContextMenuOnLongClick = true;
-            this.LongClick += (s, e) =>
-            {
-                if (ContextMenu == null || !ContextMenu.Any())
-                    return;
-                ContextMenuPopup.Show(this.Context, this, ContextMenu);
-            };
+            this.LongClick += OnContextMenuLongClick;
+        }
+
+        // Undoes ShowContextMenuOnLongClick, so that a plain click opens a non-empty menu again.
+        public void ShowContextMenuOnClick()
+        {
+            if (!_showContextMenuOnLongClick)
+                return;
+            _showContextMenuOnLongClick = false;
+            // Only this class's own handler is removed. Other LongClick subscribers stay.
+            this.LongClick -= OnContextMenuLongClick;
+        }
+
+        void OnContextMenuLongClick(object sender, EventArgs e)
+        {
+            if (ContextMenu == null || !ContextMenu.Any())
+                return;
+            ContextMenuPopup.Show(this.Context, this, ContextMenu);
         }
     }
 }
